The member sales share chart can only be read day by day. Over a quarter or a year that gives a crowded line of daily points in which no trend can be seen, and the DTO has no coarser view to offer. Let a request pass groupBy (or group_by) as week or month and get one point per calendar week, starting on Monday, or per calendar month, with sale_date holding the first day of that period. When no begin date is sent, the default range should cover as many weeks or months as it covers days now. Requests without the parameter must get what they get today.

The chart has exactly one resolution. The key is fixed as convert(varchar(10), f.oper_date, 120), which cuts the date to its day, and the header comment says that the grouped SQL yields one DTO per day. Nothing in the request can alter that. For a week or two this is the right view, but somebody asking for a full year gets up to 366 points, and the member share swings from day to day enough to hide the movement they want to see.

A client could in principle add the daily points up itself, since money totals can be summed. The share cannot be averaged over days, though: it has to be recomputed from the summed money, and bill counts are only safe to add if no bill falls on two days. Doing the grouping in the query avoids both traps, and vip_rate then works on the totals of the whole period without any change to the DTO's properties.

I read the choice from the request through f.Str with the two spellings groupBy and group_by, the same pairing that beginDate and begin_date use. The words week and month are compared without regard to case. Anything else, a missing value included, leaves both flags false and so falls back to days. I prefer that to throwing: the query accepts any parameter today, and an unknown word should not turn a working chart into an error. The signature of Query stays as it is, so the controller that constructs this service without arguments, and the test controller that passes one to its base, keep compiling and behaving as before.

For sale_date I considered a shorter yyyy-mm text for months. I keep the full yyyy-mm-dd shape instead and put the first day of the period in it. A consumer that parses the text as a date then needs no special case, and the text still sorts in time order. The month key is therefore the first seven characters of the style 120 text followed by '-01'.

The week needs more care, because SQL Server's own week numbering depends on a session setting. Day 0 is 1900-01-01, which is a Monday, so datediff(day, 0, f.oper_date) % 7 is the number of days since the last Monday whatever that setting is. Taking that many days off and converting to ten characters gives the Monday. This leans on oper_date being a date-time column, which the present conversion already suggests, and on dates after 1900.

The default range has to follow the choice as well. If it kept counting days, a QueryDayRange of 7 with groupBy set to month would give one or two partial months, which is no chart at all. I let the same number mean points, so 7 stands for seven days, seven weeks or seven months. The range also starts on the first day of its first period, so only the last point can be incomplete. The existing floor of 1 stays, and with it a value of 0 gives the current week or month up to the end date.

Take a QueryDayRange of 7, an end date of 2024-05-15, which is a Wednesday, and no begin date. Today the begin date becomes 2024-05-09 whatever else is sent. Afterwards it is still 2024-05-09 without groupBy, but 2024-04-01 with week and 2023-11-01 with month. A sale on that Wednesday carries 2024-05-15 by day, 2024-05-13 by week and 2024-05-01 by month. The Sunday 2024-05-19 is the awkward case in .NET, since DayOfWeek is 0 there: adding 6 and taking the remainder by 7 gives 6 days back, again to 2024-05-13, which agrees with the SQL.

A begin date sent by the caller is not widened. If it falls on a Wednesday, the first weekly point is labelled with the Monday before it but holds sales from Wednesday on. Moving the caller's date would bring in sales they have excluded, so I document this in the class summary instead. One thing still has to be checked: the bill counts probably rest on distinct flow numbers, and if those numbers restart every day, a longer period would count too few bills.

Tests should pin the unchanged daily result without the parameter, both spellings, an unknown word falling back to days, and the default begin date for each choice. Sales on a Sunday and the following Monday should land in different weeks, and sales on the last and first days of neighbouring months in different months. A period with both member and other sales should show a share computed from its totals.

@@ -1,8 +1,9 @@
 /*
- * Daily chart of sales and the members' part of them. Query fills in a default date range, adds
- * the branch conditions to a ReportFilter, and runs one grouped SQL over t_rm_saleflow. That SQL
- * yields one DTO per day with the totals and bill counts. A sale counts as a member's when its
- * card_id is not empty.
+ * Chart of sales and the members' part of them, by day, or by week or month when the groupBy
+ * parameter asks for it. Query fills in a default date range, adds the branch conditions to a
+ * ReportFilter, and runs one grouped SQL over t_rm_saleflow. That SQL yields one DTO per day,
+ * week or month with the totals and bill counts. A sale counts as a member's when its card_id
+ * is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 namespace JalviNo.CalteNo.Application.Rpt
 {
     /// <summary>
-    /// 会员销售占比图表的一点: one day's sales, and the members' share of them.
+    /// 会员销售占比图表的一点: the sales of one day, week or month, and the members' share of them.
     /// </summary>
     public partial class ChartVipSaleRateAnalysisDTO : BaseChartDTO
     {
         /// <summary>
-        /// The day as yyyy-mm-dd text, cut from oper_date by the query.
+        /// The day as yyyy-mm-dd text, made from oper_date by the query. For a week it is the
+        /// Monday, for a month the first day, in the same format.
         /// </summary>
         public string sale_date { get; set; }
         public decimal? sale_money { get; set; }
@@ -33,7 +35,9 @@
     /// <summary>
     /// 会员销售占比图表服务: the sales (t_rm_saleflow, returns negative) of each day of the range
     /// (beginDate..endDate; the last QueryDayRange days when none is given) in the operator's
-    /// branches.
+    /// branches. With groupBy "week" or "month" each point is a calendar week (from Monday) or
+    /// month, and the default range is the last QueryDayRange of those. A given range is not
+    /// widened, so its first and last points may hold only a part of their week or month.
     /// </summary>
     public partial class ChartVipSaleRateAnalysisAppService : BaseChartAppService<ChartVipSaleRateAnalysisDTO>
     {
@@ -41,6 +45,10 @@
             bool isArea, string areaNo, DateTime? dayTime)
         {
             ReportFilter f = new ReportFilter(dic);
+            // Any other value, or none, groups by day.
+            string groupBy = f.Str("groupBy", "group_by");
+            bool byWeek = string.Equals(groupBy, "week", StringComparison.OrdinalIgnoreCase);
+            bool byMonth = string.Equals(groupBy, "month", StringComparison.OrdinalIgnoreCase);
             // A range is filled in only when no begin date is given. An end date given alone is
             // kept, and the range ends on it.
             if (!f.Date("beginDate", "begin_date").HasValue)
@@ -49,8 +57,21 @@
                 // that is null too.
                 DateTime end = (f.Date("endDate", "end_date") ?? dayTime ?? DateTime.Today).Date;
                 // A QueryDayRange of 7 gives the six days before the end day plus the end day
-                // itself. A range of 0 or less counts as 1, so begin equals end.
-                f.Dic["beginDate"] = end.AddDays(1 - Math.Max(QueryDayRange, 1)).ToString("yyyy-MM-dd");
+                // itself, or the six whole weeks or months before the end day's own plus that one
+                // up to the end day. A range of 0 or less counts as 1.
+                int points = Math.Max(QueryDayRange, 1);
+                DateTime begin = end.AddDays(1 - points);
+                if (byWeek)
+                {
+                    // DayOfWeek is 0 on Sunday, which is the last day of the week here.
+                    DateTime monday = end.AddDays(-(((int)end.DayOfWeek + 6) % 7));
+                    begin = monday.AddDays(7 * (1 - points));
+                }
+                else if (byMonth)
+                {
+                    begin = new DateTime(end.Year, end.Month, 1).AddMonths(1 - points);
+                }
+                f.Dic["beginDate"] = begin.ToString("yyyy-MM-dd");
                 f.Dic["endDate"] = end.ToString("yyyy-MM-dd");
             }
             f.DateRange("f.oper_date");
@@ -62,6 +83,16 @@
             }
             f.Branches("f.branch_no", GrantBranchNos(operId, branchNo, isArea, areaNo));
             string key = "convert(varchar(10), f.oper_date, 120)";
+            if (byWeek)
+            {
+                // Day 0 is 1900-01-01, a Monday, so the remainder is the days since Monday,
+                // whatever the server's first day of the week is.
+                key = "convert(varchar(10), dateadd(day, -(datediff(day, 0, f.oper_date) % 7), f.oper_date), 120)";
+            }
+            else if (byMonth)
+            {
+                key = "convert(varchar(7), f.oper_date, 120) + '-01'";
+            }
             // Rows with sell_way B count negative, both in the total and in the member total.
             string sign = "case when f.sell_way = 'B' then -1 else 1 end";
             // bill_count counts distinct flow numbers. vip_bill_count counts only those with a
